The "Conn:" line in this provider's SQL debug output can name a different configuration entry from the one the statement actually ran on. When a one-off database switch is active, the connection is opened from the switched entry, but the log names whatever the normal routing would have chosen. The data source printed next to it is the switched one, so each line contradicts itself. Every debug block (reads, scalar, non-query, and the start, items, rollback and end of a transaction) should report the entry that was really used.

The provider picks its connection in one private method, GetConnection. If IsSwitch is set and CurConnName is not empty, it builds the SQLiteConnection from DBConfigs[CurConnName]. Otherwise it asks GetConnName(qty) for an entry name and builds from that. The chosen name is then thrown away. Only the connection object goes back to the caller.

Every debug block in the file has a "Conn:" line built as string.Format("{0}@{1}", this.GetConnName(qty), conn.DataSource), or the QueryType.Read and QueryType.Transaction versions of it. That call goes back to the routing function a second time and never looks at the switch. So when a switch is active, the name half of the line comes from normal routing and the DataSource half comes from the switched connection. The two halves describe different databases.

Take two entries, "main" used for normal routing and "archive" that a caller switches to. Today a read run during the switch logs "main@" followed by the archive file's data source. That is exactly the wrong lead when someone is trying to work out which database a query hit. With the fix, the same read logs "archive@" followed by the archive data source, and the two halves agree. Without a switch nothing changes in the output: the name still comes from GetConnName(qty) for that query type.

There is a second, quieter reason to stop asking GetConnName twice. The provider is built with distributed and rw_separate flags, so GetConnName probably chooses among several entries in those modes. If that choice is not fixed for each call, the second call can name a different entry from the one the connection was opened on, even with no switch at all. Resolving the name once, at the point where the connection is created, removes that possibility without my needing to know how the routing works inside.

So the name has to travel from GetConnection to the logging. I give GetConnection an out parameter, connName, and set it in both branches: to CurConnName in the switch branch and to the GetConnName(qty) result in the other. Each caller declares a local connName, passes it in, and uses it in its "Conn:" lines in place of the repeated GetConnName call. GetConnection is private, so changing its signature touches nothing outside this class. The factory that constructs the provider and the test that checks DBFactory.GetDbProvider() returns a SQLiteProvider are unaffected.

I considered leaving GetConnection alone and writing a small helper that repeats its switch check, "CurConnName if switched, otherwise GetConnName(qty)", and using that in the logs. That keeps the routing decision in two places that must stay in sync. It also still calls GetConnName a second time, so the distributed case stays open. Another option is a private field that GetConnection sets. That works, but it adds per-call state to an object whose other per-call state (QueryBuilder, Params, QueryStr) ReSet already has to manage. A local variable in each execute method lives exactly as long as the one execution it describes, which is the right lifetime.

In GetReader, the connection is not wrapped in using because the returned reader keeps it open under CommandBehavior.CloseConnection. The local connName sits next to conn there, and both the success log and the catch log use it. The catch path closes the connection before logging. That does not matter for the name, which is a plain string captured before Open was ever called.

ExecuteScalar and ExecuteNonQuery declare connName just before their using statement, because an out argument needs a variable that already exists. Both the success log and the SQLiteException log inside the using can then read it. The early-return branch that queues a statement into TranList while IsBeginTran is set returns before any connection is made, so it needs no name and stays as it is.

ExecuteSqlTran opens one connection for the whole list through GetConnection(QueryType.Transaction) and writes four kinds of debug block on it: "事务开始" at the start, one block per item, "数据回滚" on rollback, and "事务结束" at the end. All four use the same captured connName. The output for one transaction is now consistent with itself as well as with the connection. Before, a routing function that answered differently between calls could make the start and end blocks name different entries even though only one connection was ever opened.

I leave the rest of each format string alone: the SqlOperate, Table, CommandText, Parameters, Exception and RunTime parts keep their text and order, and so does the "{0}@{1}" shape of the Conn value. Only the value that fills {0} changes, and only when a switch is active or routing would have answered differently. No result, exception, return value or parameter binding is affected. The connection used for each call is chosen exactly as before.

Comments need a small touch. The comment in GetConnection about the switch branch gains a note that the switched entry's name is what the caller reports. The comment on the routed branch explains that the name is resolved once and handed back. The comment above the using in ExecuteScalar notes that the name is kept for the debug output. The comments in GetReader and ExecuteSqlTran about how the connection is chosen and closed stay true as written.

Edge cases are few. If DBConfigs has no entry for the name, the indexer throws before any logging, exactly as now, and connName is never read. If IsSwitch is set but CurConnName is empty, the routed branch runs and connName is the GetConnName result, the same fallback the connection already used. The compiler enforces that both branches assign the out parameter, so a future branch cannot silently leave the name unset.

A test should set up two configuration entries, switch to the non-default one, run a read, a non-query and a short transaction, and capture the debug text if the debug sink allows it. It should assert that every "Conn:" line begins with the switched entry's name. It should also include a failing statement, so that the exception block and the rollback block are checked too. A second case without a switch should show the routed name, which guards against the fix changing the normal path.

@@ -43,19 +43,25 @@
         /// <summary>
         /// 获取SQLiteConnection连接对象
         /// </summary>
+        /// <param name="qty">查询类型</param>
+        /// <param name="connName">实际使用的连接配置名,供日志输出</param>
         /// <returns>SQLiteConnection</returns>
-        SQLiteConnection GetConnection(QueryType qty)
+        SQLiteConnection GetConnection(QueryType qty, out string connName)
         {
             //如果设置了本次切换数据库,则直接切换
             if (this.IsSwitch && !string.IsNullOrEmpty(this.CurConnName))
             {
                 // An active switch with a connection name overrides routing by qty; each call
-                // builds a new, closed connection from that config entry.
-                return new SQLiteConnection(DBConfigs[CurConnName].ConnectionString);
+                // builds a new, closed connection from that config entry, and that entry's name
+                // is what the caller reports.
+                connName = this.CurConnName;
+                return new SQLiteConnection(DBConfigs[connName].ConnectionString);
             }
 
             // Without a switch, the config entry name comes from GetConnName for this query type.
-            string connName = GetConnName(qty);
+            // It is resolved once here and handed back, so the debug output names the entry that
+            // was really opened instead of asking GetConnName a second time.
+            connName = GetConnName(qty);
             return new SQLiteConnection(DBConfigs[connName].ConnectionString);
         }
 
@@ -101,7 +107,8 @@
 
             // Not wrapped in using because the returned reader still needs the connection;
             // CommandBehavior.CloseConnection closes it when the reader is closed.
-            SQLiteConnection conn = this.GetConnection(QueryType.Read);
+            string connName;
+            SQLiteConnection conn = this.GetConnection(QueryType.Read, out connName);
             SQLiteCommand cmd = new SQLiteCommand(cmdText, conn);
 
             SQLiteDataReader sdr;
@@ -128,7 +135,7 @@
 ",
                            QueryType.Read.ToString(),
                            QueryBuilder.Table,
-                           string.Format("{0}@{1}", this.GetConnName(QueryType.Read), conn.DataSource),
+                           string.Format("{0}@{1}", connName, conn.DataSource),
                            QueryStr,
                            ParamsDebug(this.Params),
                            RunTime()//计算时间
@@ -154,7 +161,7 @@
 ,
 QueryType.Read.ToString(),
 QueryBuilder.Table,
-string.Format("{0}@{1}", this.GetConnName(QueryType.Read), conn.DataSource),
+string.Format("{0}@{1}", connName, conn.DataSource),
 ex.ToString(),
 RunTime()//计算时间
 ));
@@ -195,8 +202,9 @@
             BeginTime = DateTime.Now; //设置起始时间
 
             // using closes the connection whether the method returns or throws; PrepareCommand
-            // opens it.
-            using (SQLiteConnection conn = this.GetConnection(qty))
+            // opens it. The connection name used is kept for the debug output.
+            string connName;
+            using (SQLiteConnection conn = this.GetConnection(qty, out connName))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
@@ -221,7 +229,7 @@
 ",
                                    qty.ToString(),
                                    QueryBuilder.Table,
-                                   string.Format("{0}@{1}", this.GetConnName(qty), conn.DataSource),
+                                   string.Format("{0}@{1}", connName, conn.DataSource),
                                    QueryStr,
                                    ParamsDebug(this.Params),
                                    RunTime()//计算时间
@@ -252,7 +260,7 @@
 ,
 qty.ToString(),
 QueryBuilder.Table,
-string.Format("{0}@{1}", this.GetConnName(qty), conn.DataSource),
+string.Format("{0}@{1}", connName, conn.DataSource),
 ex.ToString(),
 RunTime()//计算时间
 ));
@@ -291,7 +299,8 @@
 
             BeginTime = DateTime.Now; //设置起始时间
 
-            using (SQLiteConnection conn = this.GetConnection(qty))
+            string connName;
+            using (SQLiteConnection conn = this.GetConnection(qty, out connName))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
@@ -317,7 +326,7 @@
 ",
                                     qty.ToString(),
                                     QueryBuilder.Table,
-                                    string.Format("{0}@{1}", this.GetConnName(qty), conn.DataSource),
+                                    string.Format("{0}@{1}", connName, conn.DataSource),
                                     QueryStr,
                                     ParamsDebug(this.Params),
                                     RunTime()//计算时间
@@ -340,7 +349,7 @@
 ,
 qty.ToString(),
 QueryBuilder.Table,
-string.Format("{0}@{1}", this.GetConnName(qty), conn.DataSource),
+string.Format("{0}@{1}", connName, conn.DataSource),
 ex.ToString(),
 RunTime()//计算时间
 ));
@@ -370,7 +379,8 @@
 
             // A single connection runs every item, selected as a Transaction-type connection or
             // the switched one, so all items target the same database file.
-            using (SQLiteConnection conn = this.GetConnection(QueryType.Transaction))
+            string connName;
+            using (SQLiteConnection conn = this.GetConnection(QueryType.Transaction, out connName))
             {
                 // The transaction can only start on an open connection; PrepareCommand then sees
                 // it open and does not reopen it.
@@ -385,7 +395,7 @@
 ",
                             "事务开始",
                             DateTime.Now,
-                            string.Format("{0}@{1}", this.GetConnName(QueryType.Transaction), conn.DataSource)
+                            string.Format("{0}@{1}", connName, conn.DataSource)
                             ));
 
                 using (SQLiteTransaction tran = conn.BeginTransaction())
@@ -425,7 +435,7 @@
 ",
                                          QueryType.Transaction.ToString(),
                                          QueryBuilder.Table,
-                                         string.Format("{0}@{1}", this.GetConnName(QueryType.Transaction), conn.DataSource),
+                                         string.Format("{0}@{1}", connName, conn.DataSource),
                                          QueryStr,
                                          ParamsDebug(cmdParms),
                                          RunTime()//计算时间
@@ -452,7 +462,7 @@
 "
 ,
 "数据回滚",
-string.Format("{0}@{1}", this.GetConnName(QueryType.Transaction), conn.DataSource),
+string.Format("{0}@{1}", connName, conn.DataSource),
 ex.ToString(),
 DateTime.Now
 ));
@@ -471,7 +481,7 @@
 ",
                             "事务结束",
                             DateTime.Now,
-                            string.Format("{0}@{1}", this.GetConnName(QueryType.Transaction), conn.DataSource)
+                            string.Format("{0}@{1}", connName, conn.DataSource)
                             ));
 
                 // Example: items affecting 2, 0 and 5 rows return 7.
